The missile launcher's steps for starting undeployment are written out twice, once for a normal undeployment and once for delivery, so a change to one can easily miss the other. The automatic switching logic is also hard to follow: it first asks whether a move is pending and then checks the state in two different ways, so no single place shows what a given state does. Please give each transition one definition and make the automatic switching readable state by state. Behaviour must stay exactly as it is, including how delivery treats queued movement tasks.

The launcher's deployment is a state machine, and two parts of it are harder to maintain than they need to be. The first is how undeployment begins. The second is how the per-tick automatic switching decides what to do. Both are problems of structure, not of results, so the aim is to end with the same transitions in the same order, written once each.

Undeployment begins in two places today. The Transformed case of StartTransform purges the movement tasks, sets mliState to TransformingFrom and calls Enable(false, true) on weapon controller 0. PrepareToDelive sets isDeliverModeNow, then repeats the same state assignment and the same Enable call before handing over to the base. Those two statements belong together: the state says the launcher is folding up, and the weapon call is what makes it fold. If someone later adds a third step to one copy, the delivery path and the ordinary path drift apart without any compile error.

The copies are not identical as a whole, though. StartTransform purges movement tasks first, and PrepareToDelive does not do so itself. I don't know from this code whether the base delivery step relies on the tasks still being there, so I treat the difference as intentional. The shared method, StartUndeployment, therefore holds only the state change and the weapon call, and its comment says that movement tasks are left to the caller. A version that also purged would be shorter to call, but it would silently change delivery.

Once undeployment has its own method, the Move case of StartTransform looks lopsided, because it carries eight lines of deployment detail inside a switch whose job is only to choose a direction. I move that detail into StartDeployment. The order inside it matters and stays: the type of objectBehavior is read before UnitBehaviorPassive replaces it, because reading it afterwards would save the passive type as the behaviour to restore. The mover swap, the state change, the animation switch-off and the weapon enable follow in the sequence they have now.

StartTransform then reads as a plain dispatcher: purge and deploy from Move, purge and undeploy from Transformed, nothing otherwise. I keep the purge in each case and do not lift it above the switch, since lifting it would purge tasks in the states where the call is meant to be ignored. Its summary also needs a correction. It lists TransformingTo, TransformingFrom and ReadyToMove as the states where calls do nothing, yet the switch equally ignores TransformingToAndStartFire. Saying that any other state does nothing is accurate and won't go stale if the enum grows.

ProcessAutoStateSwitching is the second weak spot. It branches on pointToMove first. In the null branch it returns early unless the state is Move; in the other branch it switches over Transformed and ReadyToMove. To learn what a unit in Move does, a reader has to combine a negated early return in one half with the absence of a case in the other. The state is the main question here and the pending order is only a condition on it, so I turn the nesting inside out and switch on mliState once.

In the new shape, Move deploys when there is no pending point, the mover has reached its destination and the unit is not being delivered. Transformed starts a transition only when a point is pending. ReadyToMove does nothing without a point, and otherwise sets Move and issues the order if the unit is alive. I keep IsDestinationReached ahead of the isDeliverModeNow check and behind the null check, so the mover is queried in exactly the situations where it is queried now.

Take a unit in Move with pointToMove null, its destination reached and isDeliverModeNow false. Today the null branch passes the state check and calls StartTransform, which leaves the state at TransformingTo with the weapon being enabled. Under the new switch, the Move case meets all three conditions, calls StartTransform and ends in the same state. With isDeliverModeNow true, both forms query the mover and then do nothing.

Now take ReadyToMove with pointToMove at (10, 0, 5) on a living unit. Today the else branch finds the ReadyToMove case, sets the state to Move and calls DoMoveUnit with (10, 0, 5). The new case gets past its null check and makes the same assignment and the same call. The assignment still has to come first, and the comment explaining why stays with it. If pointToMove is null in this state, the present code returns early, and the new case breaks out before touching the state. A Move unit with a pending point does nothing in either form.

I do consider having the automatic switching call StartDeployment and StartUndeployment directly, since it already knows the state. That would oblige it to repeat the purge calls that StartTransform makes, which brings back the sort of duplication I am trying to remove. Going through StartTransform costs one redundant switch and keeps the pairing of purge and transition in one method.

For delivery, PrepareToDelive called on a Transformed unit sets isDeliverModeNow to true, moves to TransformingFrom, disables the weapon and then runs the base step. Afterwards it does the same things in the same order, with StartUndeployment in the middle. It must not go through StartTransform, because that would ignore a unit in TransformingTo or ReadyToMove, whereas delivery forces the transition from any state. The two new methods are private and no existing signature changes, so callers have nothing to adapt to.

A test should pin the combinations of state and pending order across one call to the automatic switching: all six states, each with and without a point, checking the resulting state and whether a move is issued. It should also cover Move with the delivery flag set, and a dead unit in ReadyToMove, which switches to Move without issuing the order. For delivery, the valuable check is that PrepareToDelive reaches TransformingFrom from every state and purges no movement tasks of its own, since that is the one difference a careless merge of the two paths would lose.

@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// Only Move and Transformed start a transition; calls during TransformingTo, TransformingFrom
-    /// or ReadyToMove do nothing.
+    /// Only Move and Transformed start a transition, each after purging the movement tasks; calls
+    /// in any other state do nothing.
     /// </summary>
     void StartTransform()
     {
@@ -92,21 +92,35 @@
         {
             case MissileLauncherInternalState.Move:
                 PurgeMovementTasks(0);
-                // The current behaviour's type is saved before it is replaced with the passive
-                // one.
-                moveUnitBehavior = objectBehavior.GetType();
-                this.ReplaceObjectBehavior<UnitBehaviorPassive>();
-                this.ReplaceMover<NavMeshObstacleMover>();
-                mliState = MissileLauncherInternalState.TransformingTo;
-                GetAnimationController().Enable(false);
-                GetWeaponController(0).Enable(true, true);
+                StartDeployment();
                 break;
             case MissileLauncherInternalState.Transformed:
                 PurgeMovementTasks(0);
-                mliState = MissileLauncherInternalState.TransformingFrom;
-                GetWeaponController(0).Enable(false, true);
-                break;
-        }
+                StartUndeployment();
+                break;
+        }
+    }
+
+    private void StartDeployment()
+    {
+        // The current behaviour's type is saved before it is replaced with the passive
+        // one.
+        moveUnitBehavior = objectBehavior.GetType();
+        this.ReplaceObjectBehavior<UnitBehaviorPassive>();
+        this.ReplaceMover<NavMeshObstacleMover>();
+        mliState = MissileLauncherInternalState.TransformingTo;
+        GetAnimationController().Enable(false);
+        GetWeaponController(0).Enable(true, true);
+    }
+
+    /// <summary>
+    /// Works from any state. Movement tasks are left to the caller, because delivery does not
+    /// purge them here.
+    /// </summary>
+    private void StartUndeployment()
+    {
+        mliState = MissileLauncherInternalState.TransformingFrom;
+        GetWeaponController(0).Enable(false, true);
     }
 
     void ProcessTransform()
@@ -159,28 +173,24 @@
     /// </summary>
     void ProcessAutoStateSwitching()
     {
-        if (pointToMove == null)
-        {
-            if (mliState != MissileLauncherInternalState.Move) return;
-            if (GetMover().IsDestinationReached() && !isDeliverModeNow)
-            {
-                StartTransform();
-            }
-        }
-        else
-        {
-            switch (mliState)
-            {
-                case MissileLauncherInternalState.Transformed:
+        switch (mliState)
+        {
+            case MissileLauncherInternalState.Move:
+                if (pointToMove == null && GetMover().IsDestinationReached() && !isDeliverModeNow)
+                {
                     StartTransform();
-                    break;
-                case MissileLauncherInternalState.ReadyToMove:
-                    // Set before DoMoveUnit so the call takes its Move branch, which pushes the
-                    // task and clears pointToMove instead of storing the point again.
-                    mliState = MissileLauncherInternalState.Move;
-                    if (IsAlive()) DoMoveUnit(pointToMove.Value);
-                    break;
-            }
+                }
+                break;
+            case MissileLauncherInternalState.Transformed:
+                if (pointToMove != null) StartTransform();
+                break;
+            case MissileLauncherInternalState.ReadyToMove:
+                if (pointToMove == null) break;
+                // Set before DoMoveUnit so the call takes its Move branch, which pushes the
+                // task and clears pointToMove instead of storing the point again.
+                mliState = MissileLauncherInternalState.Move;
+                if (IsAlive()) DoMoveUnit(pointToMove.Value);
+                break;
         }
     }
 
@@ -325,8 +335,7 @@
     public override void PrepareToDelive()
     {
         isDeliverModeNow = true;
-        mliState = MissileLauncherInternalState.TransformingFrom;
-        GetWeaponController(0).Enable(false, true);
+        StartUndeployment();
         base.PrepareToDelive();
     }
 
